When a dragged ingredient in the fifth scene is let go, it jumps back to where it was picked up in a single frame. This happens whether or not it reached its target area, and the teleport looks abrupt next to the iTween slides the scene already uses. Scene code should be able to choose, per object, that a released object glides back over a set time. Objects that do not choose this keep today's instant return. A press while the object is still gliding must not treat the halfway point as its new home, and the object must still end exactly where the instant return would put it.

Today OnMouseDown records the object's position into the static setPosOnUP before any movement. OnMouseDrag moves the object under the cursor and runs the name-specific rectangle checks. OnMouseUp then writes setPosOnUP straight back into transform.position. Because setPosOnUP is a Vector2, that assignment lands the object at z 0. The return is a single assignment, so the object vanishes from the drop point and reappears at its start in the same frame.

The file already leans on iTween for motion. The spoon's first press slides Candy_Jar_Button and Crayons out with iTween.MoveTo and an iTween.Hash. A glide back can use the same library in the same calling style, so no new dependency or import is needed. I will use a MoveTo on the dragged object with a "position" target, a "time" and an ease, rather than writing my own interpolation in Update. A hand-rolled lerp would need per-frame state, an Update method that this class does not have, and care to stop when the object is grabbed again. iTween already gives me a completion callback and a way to stop a running tween.

I will make the glide opt-in with two public fields, a bool for whether to glide and a float for the glide time in seconds. Scene5 attaches this component at run time with Givenobject.AddComponent<Drag2>() and later removes it with Destroy. Inspector values would therefore never be set on these objects. The defaults are what every current object gets, so the bool defaults to false and nothing changes unless the scene code sets the fields right after AddComponent. I will say so in the field's summary. A returnTime of zero or less also falls back to the instant assignment. That way a caller cannot start a zero-length tween by mistake.

The subtle part is the static setPosOnUP. It is shared by every Drag2 instance. Once the return takes time, that field can change under a running glide. Object A is released and starts gliding, then object B is pressed and overwrites setPosOnUP with B's position. If A's glide or a later press on A read the static field, A would drift toward B's spot. So at release I copy setPosOnUP into a per-instance returnTarget and drive the tween from that copy. I leave setPosOnUP itself public, static and Vector2. Other code may read it, and I do not want to change its meaning.

The second problem is a press during the glide. The present press code records gameObject.transform.position as the home. Mid-glide, that position is some point between the drop point and the real home. A release after that press would then send the object to that halfway point and leave it there. So the press checks a per-instance returning flag. If a glide is running, it stops the move tween and sets setPosOnUP from returnTarget instead of from the current position. The offset is still computed from the current position before this, as it is now. That matters because the object should stay under the cursor where it was caught, not jump home under the user's finger.

To stop the glide I will call iTween.Stop with the object and the type "move". I prefer this to stopping every tween on the object. The release also calls Scene5.Scalebuttoneffect, which probably runs its own iTween scale or punch effect on the same object. A blanket stop would cut that short. A type-filtered stop only ends move tweens, such as MoveTo. The spoon's one-time MoveTo calls target other objects, so they are unaffected.

The returning flag has to clear when the glide arrives. I will pass "oncomplete" with the name of a small new private method that sets returning back to false. iTween delivers oncomplete by message to the tweened object by default, which is this object, so no "oncompletetarget" is needed. If Scene5 destroys the Drag2 component while a glide runs, the tween itself is a separate component and probably still finishes at the target. iTween probably sends the callback without requiring a receiver, but that still has to be checked in the copy of iTween in the project.

The glide has to end exactly where the instant return lands. returnTarget is a Vector3 assigned from the Vector2 setPosOnUP, so its z is 0. That is the same point the existing assignment produces. An object dropped at any z therefore finishes at z 0 either way, and the comment on setPosOnUP stays true. The non-glide branch assigns returnTarget instead of setPosOnUP directly, which is the same value, so the instant path is unchanged in effect.

Here is a worked example. An object sits at (2, 1) and is pressed, so setPosOnUP becomes (2, 1). It is dragged to (0, -3) and released. Under the present lines, transform.position becomes (2, 1, 0) in that same call. Under the new lines with the bool left false, the result is identical. With the bool true and returnTime 0.3, returnTarget is (2, 1, 0), returning is true, and a MoveTo with easeOutQuad carries the object from (0, -3) to (2, 1, 0) over 0.3 seconds.

A second example covers the interrupted glide. Say that glide has reached roughly (1, -1) when the object is pressed again. The present logic would make (1, -1) the home. The new press stops the move tween, clears returning, and sets setPosOnUP to (2, 1). Dragging and releasing again sends it back to (2, 1, 0), as it should.

The ordering in OnMouseUp otherwise stays as it is. Cursor.visible is set first, then the return (instant or started), then the per-name Scalebuttoneffect and Lipstick_in_Mold sorting order, then ActionUpEvent. With a glide, ActionUpEvent fires as the glide starts, not when it ends. I keep that timing so subscribers see the release at the same moment as today. The comment above the event currently says it fires after the position reset, and I will reword it to cover the glide case. The file header also says a release snaps the object back, which becomes only half true, so I will mend it too.

One interaction deserves a note. The drop checks call dragdestroy and a per-object Scene5 method during the drag, and the object is still sent back on release as before. If any of those Scene5 methods position the object themselves, a glide could fight with them for a moment. That would not happen with the instant return. This is another reason to keep the glide opt-in, and scene code should probably only enable it on objects whose handlers leave position alone.

A test should pin down several things. With the bool false, release still puts the object at (setPosOnUP.x, setPosOnUP.y, 0) in the same frame. With the bool true and a positive time, the object is not at the target immediately after release but is there once the glide time has passed. A returnTime of 0 behaves like the instant path. A press mid-glide followed by a release returns the object to its original press position, not the interrupted point. Pressing a second Drag2 object while the first is gliding must not redirect the first object's glide.

@@ -5,8 +5,9 @@
  * checks a rectangle chosen by its name, calling dragdestroy and a Scene5 method when the object
  * is inside. Water_Jug reports through wax_drag. The spoon runs the mixing animation and sound
  * only while it is in its area and completes when the frame named crayon_color plus "mix5" shows.
- * A release snaps the object back and calls Scalebuttoneffect, and Lipstick_in_Mold only changes
- * its sorting order.
+ * A release sends the object back, either at once or, when smoothReturn is set, by an iTween
+ * glide lasting returnTime, and calls Scalebuttoneffect; Lipstick_in_Mold only changes its
+ * sorting order.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,26 @@
     private Vector3 offset;
     /// <summary>
     /// This static Vector2 is shared by all Drag2 instances and loses z, so restoring it on release
-    /// places the object at z 0.
+    /// places the object at z 0, whether the return is instant or a glide.
     /// </summary>
     public static Vector2 setPosOnUP;
+    /// <summary>
+    /// When true, a release glides the object back to its press position over returnTime seconds
+    /// instead of placing it there at once. Drag2 is added at run time, so a caller that wants the
+    /// glide sets these fields right after AddComponent. The default keeps the instant return.
+    /// </summary>
+    public bool smoothReturn = false;
+    /// <summary>
+    /// Length of the glide in seconds. Zero or less falls back to the instant return.
+    /// </summary>
+    public float returnTime = 0.3f;
+    /// <summary>
+    /// The position this object is gliding back to, and whether that glide is still running. A
+    /// press during the glide reuses returnTarget as the press position, so the object keeps its
+    /// real home instead of the point where the glide was interrupted.
+    /// </summary>
+    private Vector3 returnTarget;
+    private bool returning = false;
     /// <summary>
     /// The Scene5 calls need this object to exist and to carry a Scene5 component, or they throw a
     /// NullReferenceException.
@@ -58,8 +76,20 @@
         // An object at (2, 1) pressed with the cursor at (1.8, 1.4) gets an offset of (0.2, -0.4).
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
-        // Recorded before any movement, so that OnMouseUp can return the object here.
-        setPosOnUP = gameObject.transform.position;
+        // Recorded before any movement, so that OnMouseUp can return the object here. If the
+        // object is still gliding back from the last release, only its move tween is stopped where
+        // it is, and the glide's target stands as the press position, because the point reached
+        // mid-glide is not where the object belongs.
+        if (returning)
+        {
+            iTween.Stop(gameObject, "move");
+            returning = false;
+            setPosOnUP = returnTarget;
+        }
+        else
+        {
+            setPosOnUP = gameObject.transform.position;
+        }
 
         // This needs an object named Button_Sound with an AudioSource, found again on every press.
         GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
@@ -381,8 +411,20 @@
         Cursor.visible = true;
 
         // The object returns to the last press position stored in the shared static field, whether
-        // or not it was dropped inside its rectangle.
-        gameObject.transform.position = setPosOnUP;
+        // or not it was dropped inside its rectangle. The target is copied first, since the static
+        // field is overwritten by the next press on any Drag2 object while a glide may still run.
+        returnTarget = setPosOnUP;
+        if (smoothReturn && returnTime > 0f)
+        {
+            // The glide ends on the same point the instant return uses, z 0 included, and
+            // OnReturnComplete clears returning when it arrives.
+            returning = true;
+            iTween.MoveTo(gameObject, iTween.Hash("position", returnTarget, "time", returnTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnReturnComplete"));
+        }
+        else
+        {
+            gameObject.transform.position = returnTarget;
+        }
 
         // Scalebuttoneffect on release pairs with the Scalebuttoneffectdestroy call made on press
         // for Jug, Water_Jug, Spoon, Bowl, Mold and Powder.
@@ -441,7 +483,8 @@
 
         }
 
-        // The release event is raised after the position reset and the name-specific work.
+        // The release event is raised after the position reset, or once the glide has started when
+        // smoothReturn is set, and after the name-specific work.
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
@@ -450,4 +493,13 @@
 
     }
 
+    /// <summary>
+    /// Called by iTween through the oncomplete key when the glide back reaches returnTarget, so a
+    /// later press records the object's position normally again.
+    /// </summary>
+    void OnReturnComplete()
+    {
+        returning = false;
+    }
+
 }
